Every P1_Blt2 fires its four bullet copies from the same fixed places around the boss. The distances are written into the drawing code, so the three instances the boss owns cannot differ in muzzle layout, and any variation would need a second copy of the class. Let the owner of an instance choose the four spawn offsets, in the same unscaled base units, either when creating it or later while it is in use. Screen scaling must still apply to them. An instance created without any choice must fire from exactly the places it does now.

Each frame, while the bullets are still alive, the drawing code works out pos1 to pos4 from the boss position and hands them to the four Draw_Boss calls. The distances are literals in those eight assignments: 43 and 35 back in X for the left points, 74 ahead for both right points, 54 less in Y for the upper pair and 5 more for the lower pair. Each is multiplied by AldeRen.Res.W or AldeRen.Res.H.

The need comes from where those numbers live. The program creates three of these objects, g1_2, g2_1 and g3_4, all through the parameterless constructor, and calls Init on each. Their names suggest different moments of the fight, though that is my inference. Whatever they stand for, all three have to share one muzzle layout, because nothing outside the drawing code can influence the literals.

At first sight pos1 to pos4 look like the way in, since they are already public. They are not: they are outputs, overwritten from the boss position just before they are used, so anything an owner writes there is lost on the next live frame. Giving up that overwrite would stop the points following the boss. What an owner needs to set is the offset, not the resulting position, so I add four public Vector2 fields, spawnOfs1 to spawnOfs4, next to the positions and let the present literals become their initial values.

I also add a constructor that takes all four offsets. The owner builds these objects in field initialisers, so being able to state a complete layout there is the natural form. I keep the parameterless constructor as it is, because the existing creations depend on it. Field initialisers run before a constructor body, so the new constructor simply replaces the defaults, while the old one leaves them alone. A single mirror flag would be smaller, but it would allow only one alternative layout, and the present shape is not symmetrical, so it would be unclear which axis to mirror about.

The arithmetic then has the same form for every point: boss position plus offset times scale. I put it in one small helper, Get_SpawnPos, instead of keeping eight nearly identical assignments. The left and upper offsets become negative numbers that are added, where today positive numbers are subtracted. In floating point, subtracting 43f times the scale and adding -43f times the scale give the same result, so the default layout does not shift even by rounding.

With the boss at (200, 300) and both scales at 1, the present code puts pos1 at (157, 246), pos2 at (274, 246), pos3 at (165, 305) and pos4 at (274, 305). The default offsets give the same four points. With both scales at 2, pos1 is (114, 192) before and after. If an owner passes (-74, -54) as the first offset, the present code has no way to take it and pos1 stays at (157, 246) at scale 1; with the new field it becomes (126, 246), and at scale 2 it becomes (52, 192).

Because the offsets are read each time the positions are computed, a value changed during the fight takes effect on the next frame that draws the bullets. Whether bullets already in flight move with it depends on how Draw_Boss uses the point it is given, which still has to be checked before anyone animates the offsets. The values are not range-checked: a zero offset is a legitimate choice that fires from the boss position itself, and a large one merely starts further away. The comment holding the worked example has to move from the drawing code to the helper, where the calculation now happens.

A test should pin the four default points for a known boss position at two different scales, so that the sign change cannot go wrong unnoticed. It should then create an instance with four distinct offsets and check that each reaches its own point, which would catch a swapped argument. A last case should set one field after construction and confirm that only the matching position changes on the next draw.

@@ -35,10 +35,31 @@
         public Vector2 pos3 = new Vector2();
         public Vector2 pos4 = new Vector2();
 
+        /// <summary>
+        /// Offsets of pos1 to pos4 from the boss, in base units before Res.W and Res.H are applied.
+        /// Negative X is left, negative Y is up. Init leaves them as set, and a new value is used
+        /// from the next frame that draws the bullets.
+        /// </summary>
+        public Vector2 spawnOfs1 = new Vector2(-43f, -54f);
+        public Vector2 spawnOfs2 = new Vector2(74f, -54f);
+        public Vector2 spawnOfs3 = new Vector2(-35f, 5f);
+        public Vector2 spawnOfs4 = new Vector2(74f, 5f);
+
         #endregion
 
         #region 建構.
         public P1_Blt2() { }
+
+        /// <summary>
+        /// Replaces the default spawn offsets; the units are those of spawnOfs1 to spawnOfs4.
+        /// </summary>
+        public P1_Blt2(Vector2 _ofs1, Vector2 _ofs2, Vector2 _ofs3, Vector2 _ofs4)
+        {
+            spawnOfs1 = _ofs1;
+            spawnOfs2 = _ofs2;
+            spawnOfs3 = _ofs3;
+            spawnOfs4 = _ofs4;
+        }
 
         #endregion
 
@@ -99,21 +120,10 @@
 
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
             {
-                // Offsets are in base units scaled by Res.W and Res.H. The two upper points are 54
-                // less in Y and the two lower points 5 more. On the left, pos1 is 43 and pos3 is
-                // 35 units back in X; both right points are 74 ahead. Boss (200, 300) with scale 1
-                // gives pos1 (157, 246).
-                pos1.X = _enyPos.X - 43f * AldeRen.Res.W;
-                pos1.Y = _enyPos.Y - 54f * AldeRen.Res.H;
-
-                pos2.X = _enyPos.X + 74f * AldeRen.Res.W;
-                pos2.Y = _enyPos.Y - 54f * AldeRen.Res.H;
-
-                pos3.X = _enyPos.X - 35f * AldeRen.Res.W;
-                pos3.Y = _enyPos.Y + 5f * AldeRen.Res.H;
-
-                pos4.X = _enyPos.X + 74f * AldeRen.Res.W;
-                pos4.Y = _enyPos.Y + 5f * AldeRen.Res.H;
+                pos1 = Get_SpawnPos(_enyPos, spawnOfs1);
+                pos2 = Get_SpawnPos(_enyPos, spawnOfs2);
+                pos3 = Get_SpawnPos(_enyPos, spawnOfs3);
+                pos4 = Get_SpawnPos(_enyPos, spawnOfs4);
 
                 blt1.Draw_Boss(pos1, _isHp0);
                 blt2.Draw_Boss(pos2, _isHp0);
@@ -126,6 +136,18 @@
         }
 
         /// <summary>
+        /// Scales a base-unit offset by Res.W and Res.H and adds it to the boss position. Boss
+        /// (200, 300) with scale 1 and the default spawnOfs1 gives (157, 246).
+        /// </summary>
+        private Vector2 Get_SpawnPos(Vector2 _enyPos, Vector2 _ofs)
+        {
+            return new Vector2(
+                _enyPos.X + _ofs.X * AldeRen.Res.W,
+                _enyPos.Y + _ofs.Y * AldeRen.Res.H
+            );
+        }
+
+        /// <summary>
         /// Only blt1 and its RealPos1 are null-checked, and blt1.BNum sets the loop bound, so blt2
         /// to blt4 need RealPos1 arrays of at least BNum entries. A copy whose RealPos1[c].X is
         /// 9999f is skipped at that index.
